The set-up of the two visible context-menu buttons in the quick-access entity screen is written out twice, statement by statement, and the upper-right button is hidden twice. The per-entity buttons attach their value converters by position in the binding list, so adding or reordering a binding would silently put a converter on the wrong one. Tidy this up so that each rule is stated once and a converter belongs to its binding regardless of order. Handlers, sizes, offsets, sprites, colours and style variants must all stay as they are, and callers should notice nothing.

The constructor configures two context-menu buttons, `upperLeftButton` and `lowerLeftButton`, and does the same things to both. Each gets a `ButtonClicked` binding, a `ButtonPressed` binding to `handleInputPressed`, a height and width of 0.5, an X of -0.1, and a sprite placed on its second child. Only two things differ between them: the click handler name and the sprite name. The statements are interleaved by property rather than grouped by button, so to learn what one button does I have to pick its lines out of the other's.

That layout also makes mistakes easy. Someone who changes the offset or size of one button has to remember the matching line for the other, and nothing ties the two together. The cast of `Children[1]` to `SpriteImagePanel` is written twice as well, with a comment above the first that has to speak for both. The names `spriteRef2` and `spriteImagePanel2` exist only because everything sits in one scope. `upperRightButton.IsVisible = false` also appears twice, once before the sprite lookups and once after, and the second assignment does nothing the first has not already done.

`ConstructForData` has a different form of the same awkwardness. It adds a binding for `UIStyleVariant` and then reaches back through `DataBindings[0]` to give it a `BoolToIntConverter`; it then adds one for `UIBackgroundSkinColor` and reaches for `DataBindings[1]`. The existing comment admits that this works only because of the order of the calls. The code already has each binding object in hand when it creates it, so looking it up again by number is a needless dependency.

For the menu I want one private method that takes the button, the click handler name and the sprite name, and performs the whole set-up. Those three parameters are exactly what varies. The size, the offset and the press handler stay as literals inside, because both buttons use the same values and no other value is needed. A loop over a small table of buttons and names would also remove the repetition, but for two entries it reads worse than two calls.

I considered moving this set-up into `ContextMenuPanel`, since the buttons belong to it. I decide against it: the handler names and the sprites are choices made by this screen, and the panel probably serves other screens whose buttons are set up differently. A private method here keeps the effect local. The parameter type is `Button`, which is probably the type of the menu's button members given the `ButtonClicked` and `ButtonPressed` events bound on them; the compiler will confirm that.

For the entity button I keep each `DataBinding` in a local, assign its `DataConverter`, and only then pass it to `AddBinding`. The two bindings are still added in the same order with the same converter arguments. The only shift is that the converter is present when the binding is added instead of arriving just after. The `DataContext` is assigned further down in both arrangements, so the entity is supplied only once both converters are in place. I keep the colour binding even though both its colours are white, because removing it could let some other background colour through, and that is a separate decision.

Order needs some care in the constructor. Today the `sprTool_pencil` sprite is loaded before `overview`, so I set up the lower-left button first to keep that sequence. Within each button the click binding still precedes the press binding, and the sprite is still loaded before the cast. The method reads `assetCache`, so the constructor's remark about ordering should name this call as the thing that depends on the field. For `upperRightButton`, the remaining assignment sits beside the one for `lowerRightButton`, where the hidden buttons are easiest to see together.

Take the lower-left button as an example. Under the present lines it ends with `goToSpriteEditor` on click, `handleInputPressed` on press, 0.5 by 0.5, X at -0.1, and the `sprTool_pencil` sprite. Calling the method with `goToSpriteEditor` and `sprTool_pencil` gives the same five results. The upper-left button, given `goToOverview` and `overview`, likewise matches what it has now.

For the entity button, an entity whose `Selected` is true gets `selectedVariant` and a white background both before and after, since the converter arguments are unchanged. The difference shows when the code is next altered. If somebody adds another binding ahead of the style one, the present code puts the `BoolToIntConverter` on that newcomer and the colour converter on `UIStyleVariant`. With locals, each converter stays with its own binding wherever the call is placed.

`LevelEditorVM` creates this screen with a view model, itself and the system provider, and that constructor keeps its signature. A test would pin down that each menu button carries its own click handler and sprite along with the shared press handler, size and offset, and that the upper-right button is hidden. It would also build an entity button and find the converters by the property each binding targets, not by index, so that it does not restore the reliance on order that I am removing.

@@ -78,8 +78,8 @@
         }
 
         /// <summary>
-        /// Order matters here: assetCache must be fetched before the sprite lookups, and model must
-        /// be assigned before it receives measurmentForContextMenu.
+        /// Order matters here: assetCache must be fetched before SetUpContextMenuButton is called,
+        /// and model must be assigned before it receives measurmentForContextMenu.
         /// </summary>
         public QuickAccessEntityScreen(QuickAccessEntityVM model, LevelEditorVM levelmodel, ISystemProvider systemProvider) : base(systemProvider)
         {
@@ -122,28 +122,8 @@
             contextMenu.lowerLeftButton.IsVisible = true;
             // The menu is shown only while EntitySelected is true.
             contextMenu.AddBinding(new DataBinding("UIIsVisible", "EntitySelected", systemProvider));
-            // A click on the upper-left button is routed to goToOverview and a click on the
-            // lower-left button to goToSpriteEditor, while presses on both go to
-            // handleInputPressed.
-            contextMenu.upperLeftButton.AddEventBinding(new SimpleEventBinding("goToOverview", "ButtonClicked", systemProvider));
-            contextMenu.upperLeftButton.AddEventBinding(new SimpleEventBinding("handleInputPressed", "ButtonPressed", systemProvider));
-            contextMenu.lowerLeftButton.AddEventBinding(new SimpleEventBinding("goToSpriteEditor", "ButtonClicked", systemProvider));
-            contextMenu.lowerLeftButton.AddEventBinding(new SimpleEventBinding("handleInputPressed", "ButtonPressed", systemProvider));
-            contextMenu.upperLeftButton.Height = 0.5f;
-            contextMenu.upperLeftButton.Width = 0.5f;
-            contextMenu.lowerLeftButton.Height = 0.5f;
-            contextMenu.lowerLeftButton.Width = 0.5f;
-            contextMenu.upperLeftButton.X = -0.1f;
-            contextMenu.lowerLeftButton.X = -0.1f;
-            contextMenu.upperRightButton.IsVisible = false;
-            var spriteRef = assetCache.LoadAssetBySpecialName<SpriteImage>("sprTool_pencil");
-            // Assumes the second child of each context-menu button is a SpriteImagePanel; any
-            // other type makes this cast throw InvalidCastException.
-            SpriteImagePanel spriteImagePanel = (SpriteImagePanel)contextMenu.lowerLeftButton.Children[1];
-            spriteImagePanel.SpriteImage = spriteRef;
-            var spriteRef2 = assetCache.LoadAssetBySpecialName<SpriteImage>("overview");
-            SpriteImagePanel spriteImagePanel2 = (SpriteImagePanel)contextMenu.upperLeftButton.Children[1];
-            spriteImagePanel2.SpriteImage = spriteRef2;
+            SetUpContextMenuButton(contextMenu.lowerLeftButton, "goToSpriteEditor", "sprTool_pencil");
+            SetUpContextMenuButton(contextMenu.upperLeftButton, "goToOverview", "overview");
             contextMenu.X = 0.4f;
             contextMenu.upperRightButton.IsVisible = false;
             contextMenu.lowerRightButton.IsVisible = false;
@@ -158,6 +138,24 @@
         }
 
         /// <summary>
+        /// Binds, sizes and positions one context-menu button and gives it its sprite. A click is
+        /// routed to clickHandler, a press to handleInputPressed.
+        /// </summary>
+        private void SetUpContextMenuButton(Button button, string clickHandler, string spriteName)
+        {
+            button.AddEventBinding(new SimpleEventBinding(clickHandler, "ButtonClicked", systemProvider));
+            button.AddEventBinding(new SimpleEventBinding("handleInputPressed", "ButtonPressed", systemProvider));
+            button.Height = 0.5f;
+            button.Width = 0.5f;
+            button.X = -0.1f;
+            var spriteRef = assetCache.LoadAssetBySpecialName<SpriteImage>(spriteName);
+            // Assumes the second child of each context-menu button is a SpriteImagePanel; any
+            // other type makes this cast throw InvalidCastException.
+            SpriteImagePanel spriteImagePanel = (SpriteImagePanel)button.Children[1];
+            spriteImagePanel.SpriteImage = spriteRef;
+        }
+
+        /// <summary>
         /// Adds nothing and defers entirely to the base rendering.
         /// </summary>
         protected override void HandleCalculateTextureRenderQuads(Microsoft.Xna.Framework.Matrix world, Microsoft.Xna.Framework.GameTime gameTime, bool forceRecalculation, ref List<DrawCommandBase> drawCommands, ref int currentControlDepth)
@@ -174,14 +172,14 @@
             Button entityButton = new Button(systemProvider);
             entityButton.Width = 0.475f;
             entityButton.Height = 0.475f;
-            entityButton.AddBinding(new DataBinding("UIStyleVariant", "Selected", systemProvider));
-            // DataBindings[0] is the UIStyleVariant binding only because it was added first.
-            // Reordering the AddBinding calls would attach these converters to the wrong bindings.
-            entityButton.DataBindings[0].DataConverter = new BoolToIntConverter(selectedVariant, notSelectedVariant);
-            entityButton.AddBinding(new DataBinding("UIBackgroundSkinColor", "Selected", systemProvider));
+            DataBinding variantBinding = new DataBinding("UIStyleVariant", "Selected", systemProvider);
+            variantBinding.DataConverter = new BoolToIntConverter(selectedVariant, notSelectedVariant);
+            entityButton.AddBinding(variantBinding);
+            DataBinding skinColorBinding = new DataBinding("UIBackgroundSkinColor", "Selected", systemProvider);
             // Both colours are white, so the background colour stays white whether or not the
             // entity is selected.
-            entityButton.DataBindings[1].DataConverter = new BoolToColorConverter(Microsoft.Xna.Framework.Color.White, Microsoft.Xna.Framework.Color.White);
+            skinColorBinding.DataConverter = new BoolToColorConverter(Microsoft.Xna.Framework.Color.White, Microsoft.Xna.Framework.Color.White);
+            entityButton.AddBinding(skinColorBinding);
             entityButton.AddEventBinding(new SimpleEventBinding("HandleClick", "ButtonClicked", systemProvider));
             entityButton.HeightType = DimensionType.Relative;
             // Setting DataContext makes Selected, DefaultFrame and the HandleClick event resolve
